The adapter dialog for the "default" virtual address reads the adapter list once, when it opens. If the adapter saved for "default" is missing, for example an unplugged USB wireless stick, the first adapter is preselected without any notice, and Save quietly moves the address there. The adapter that held it before still maps to "default" as well. An adapter plugged in while the dialog is open never appears. With no adapters at all, the user only finds out on pressing Save.

The dialog should let the user re-scan adapters without closing it. It should say when the configured adapter is missing or when no adapters exist, and block saving in that second case. After a save, exactly one adapter should map to "default".

Today the Load handler does all the adapter work inline. It calls iphelper.getAdapters() once and stores the result in adapters. It adds each Description to adapterList, selects index 0 if there is anything, and then, when a "default" entry exists, loops over the array to select the adapter whose Index equals defaultAddress.Adapter.Index. Its own comment says that if none match, the first adapter stays selected. Nothing tells the user this happened, so the dialog looks the same whether it found the saved adapter or fell back.

That fallback is what makes Save risky. For an existing entry, saveButton_Click sets defaultAddress.Adapter to adapters[adapterList.SelectedIndex], commits and saves. Then it builds a virtualList and makes the chosen adapter's Name map to "default". It never looks at the other keys. Whichever adapter mapped to "default" before keeps that mapping, so after moving the address there are probably two adapters in the list pointing at the same virtual address.

Here is a concrete case. Say the saved entry uses an adapter with Index 5, described as a USB wireless adapter, and that stick is unplugged. getAdapters returns two adapters: Index 2 "Ethernet" and Index 7 "Wi-Fi". Under the present lines the loop finds no match, so Ethernet stays selected with no notice. Pressing Save moves "default" onto Ethernet and adds Ethernet to the mapping, while the USB adapter's name still maps to "default". If the user then plugs the stick in, the open dialog cannot see it; the only option is to close it and open it again.

What I want is this. The adapter query and list filling should be callable again from a Refresh button next to the drop-down. A warning label should explain a missing configured adapter, or the complete absence of adapters. Save should be disabled when there is nothing to choose. In the example above, the warning names the USB adapter and says saving would move the address. After plugging the stick in and pressing Refresh, Index 5 is found again and selected, and the warning disappears.

I pull the list filling out into its own method that takes the adapter it should prefer, possibly null, and reports whether it found it. The method keeps the existing ordering rule: items are added to adapterList in the same order as the adapters array, so a selected index stays an index into that array. It clears the items first, because now it can run more than once, and wraps the refill in BeginUpdate/EndUpdate. The match rule stays exactly as it is: compare Index, no break, so the last match wins. Taking a network_adapter instead of a raw Index value lets me reuse the same comparison expression without caring what type Index has.

Refresh has to decide what to prefer, and that is the subtle part. If it always kept the current selection, the example fails. After Load fell back to Ethernet, Refresh would keep Ethernet even after the USB stick came back. If it always preferred the saved adapter, it would throw away a choice the user made on purpose. So I track whether the user has picked an adapter themselves, through adapterList's SelectionChangeCommitted event. That event fires only for user changes, not for assignments to SelectedIndex from code.

With that flag, Refresh behaves like this. If the user has chosen, their adapter is preferred. Otherwise the saved adapter is preferred. If neither applies, the first adapter is selected, as today. If the preferred adapter is not found, the flag is cleared, so a vanished choice does not keep pinning the fallback on later refreshes.

The warning is worked out in one place after every fill. With no adapters it says none were found and asks the user to connect one and press Refresh. With a "default" entry whose adapter Index matches nothing in the list, it names defaultAddress.Adapter.Description and says saving will move the address to the selected adapter. Otherwise it is hidden.

I deliberately don't warn just because the user selected a different adapter from the saved one. That is a normal, intended use of the dialog. Save is disabled whenever adapters is empty. I leave the "You must select an adapter" message box in saveButton_Click, since it still guards the index into adapters.

For the mapping, I want exactly one adapter to map to "default" after a save. Before the existing add-or-replace step, I collect every key other than the chosen adapter's Name whose value is "default" and remove them. I collect first and remove after, because removing while enumerating would break the enumeration.

This relies on vl.list being a non-generic dictionary that can be walked with DictionaryEntry. The file already uses ContainsKey, Add and Remove on it and imports System.Collections but not System.Collections.Generic, so it is probably a Hashtable, but that still has to be checked. The existing branch for the chosen adapter stays as it is, so the chosen adapter still ends up with a single "default" mapping. Mappings to other virtual address names are untouched.

Removing the old adapter's mapping is intentional even when that adapter is merely unplugged. The user has just moved the default address, and a stale mapping would probably bring the address back on that adapter once it reappears.

The layout has to make room. I narrow adapterList from 304 to 224 pixels and put a 72-pixel Refresh button at the end of the same row. The warning label goes below the DHCP checkbox, at 8,128 and 304 by 32. Save and Cancel move down from y 136 to 166, the client height grows from 190 to 220, and buttonPanel moves from y 170 to 200. That keeps the panel in the same place relative to the bottom, just as 170 was with the old height. The Refresh button gets its own help handler in the same MessageBox style as the others. The Refresh text matches the wording the warning uses.

Several comments change meaning and need mending. The header comment must mention refreshing, the warning and the mapping clean-up. The comment on adapters must say the array is replaced on every refresh. The Load comment about the first adapter staying selected moves into the new method and now also mentions the return value.

Nothing changes for the caller that opens the dialog with new virtualAddressSetup(ref virtualIPs).ShowDialog(): the constructor, the shared list and the single-instance logic stay as they are.

For testing, a fake adapter set should show several things. First, a missing saved adapter gives a visible warning with its description and still selects index 0. Second, adding that adapter and refreshing selects it and hides the warning. Third, a user-chosen adapter survives a refresh. Fourth, an empty list disables Save. Finally, saving a move from adapter A to B leaves a virtualList with B mapped to "default" and no entry for A, while other keys keep their values.

@@ -2,9 +2,11 @@
  * Lets the user choose the network adapter for the virtual address named "default" and whether a
  * DHCP server runs on it, then creates or updates that entry and maps the adapter to it. The
  * constructor keeps the caller's list and finds any existing "default" entry. Load fills the
- * drop-down and preselects that entry's adapter and DHCP setting. A static mutex and field allow
- * only one such dialog at a time: a second one closes itself on load, and Closing frees the slot.
- * Save builds a new entry or changes the existing one, saves it, then saves the adapter mapping.
+ * drop-down and preselects that entry's adapter and DHCP setting; the Refresh button queries the
+ * adapters again, and a warning appears when no adapters exist or the entry's adapter is missing.
+ * A static mutex and field allow only one such dialog at a time: a second one closes itself on
+ * load, and Closing frees the slot. Save builds a new entry or changes the existing one, saves
+ * it, then saves the adapter mapping so that only the chosen adapter maps to "default".
  */
 namespace ftps_tray
 {
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.CheckBox dhcpEnable;
 		private System.Windows.Forms.ComboBox adapterList;
+		private System.Windows.Forms.Button refreshButton;
+		private System.Windows.Forms.Label adapterWarning;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Holds the caller's list object, so entries added here also appear in the caller's list.
@@ -35,10 +39,15 @@
 		private ArrayList Virtuals;
 		private virtualAddress defaultAddress = null;
 		/// <summary>
-		/// Stays empty until Load fills it; adapterList items are added in the same order, so a
-		/// selected index is also an index into this array.
+		/// Stays empty until Load fills it and is replaced on every refresh; adapterList items are
+		/// added in the same order, so a selected index is also an index into this array.
 		/// </summary>
 		private wt1c.network_adapter[] adapters = new wt1c.network_adapter[0];
+		/// <summary>
+		/// Set once the user picks an adapter in the drop-down, so a refresh keeps that choice
+		/// instead of going back to the existing entry's adapter.
+		/// </summary>
+		private bool adapterChosen = false;
 		private static Mutex dialogLock = new Mutex();
 		/// <summary>
 		/// The dialog that currently holds the single-instance slot; read and written only while
@@ -86,6 +95,8 @@
 			this.AdvancedLink = new System.Windows.Forms.LinkLabel();
 			this.saveButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.refreshButton = new System.Windows.Forms.Button();
+			this.adapterWarning = new System.Windows.Forms.Label();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -94,9 +105,10 @@
 			this.adapterList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.adapterList.Location = new System.Drawing.Point(8, 80);
 			this.adapterList.Name = "adapterList";
-			this.adapterList.Size = new System.Drawing.Size(304, 21);
+			this.adapterList.Size = new System.Drawing.Size(224, 21);
 			this.adapterList.TabIndex = 0;
 			this.adapterList.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.adapterList_HelpRequested);
+			this.adapterList.SelectionChangeCommitted += new System.EventHandler(this.adapterList_SelectionChangeCommitted);
 			// 
 			// label1
 			// 
@@ -133,7 +145,7 @@
 			this.buttonPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonPanel.BackColor = System.Drawing.Color.Black;
 			this.buttonPanel.Controls.Add(this.AdvancedLink);
-			this.buttonPanel.Location = new System.Drawing.Point(0, 170);
+			this.buttonPanel.Location = new System.Drawing.Point(0, 200);
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(320, 24);
 			this.buttonPanel.TabIndex = 4;
@@ -154,10 +166,30 @@
 			this.AdvancedLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AdvancedLink_LinkClicked);
 			this.AdvancedLink.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AdvancedLink_HelpRequested);
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.refreshButton.Location = new System.Drawing.Point(240, 79);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(72, 23);
+			this.refreshButton.TabIndex = 7;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			this.refreshButton.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.refreshButton_HelpRequested);
+			// 
+			// adapterWarning
+			// 
+			this.adapterWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.adapterWarning.Location = new System.Drawing.Point(8, 128);
+			this.adapterWarning.Name = "adapterWarning";
+			this.adapterWarning.Size = new System.Drawing.Size(304, 32);
+			this.adapterWarning.TabIndex = 8;
+			this.adapterWarning.Visible = false;
+			// 
 			// saveButton
 			// 
 			this.saveButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.saveButton.Location = new System.Drawing.Point(208, 136);
+			this.saveButton.Location = new System.Drawing.Point(208, 166);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(104, 23);
 			this.saveButton.TabIndex = 5;
@@ -169,7 +201,7 @@
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cancelButton.Location = new System.Drawing.Point(128, 136);
+			this.cancelButton.Location = new System.Drawing.Point(128, 166);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
@@ -180,7 +212,9 @@
 			this.AcceptButton = this.saveButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(320, 190);
+			this.ClientSize = new System.Drawing.Size(320, 220);
+			this.Controls.Add(this.adapterWarning);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.buttonPanel);
@@ -218,26 +252,109 @@
 			{
 				openDialog = this;
 				dialogLock.ReleaseMutex();
-				adapters = iphelper.getAdapters();
-				foreach(network_adapter a in adapters)
-				{
-					adapterList.Items.Add(a.Description);
-				}
-				if(adapterList.Items.Count > 0)
-					adapterList.SelectedIndex = 0;
-
 				if(defaultAddress != null)
 				{
-					// There is no break, so the last adapter with a matching Index wins; if none
-					// match, the first adapter stays selected.
-					for(int i=0; i<adapters.Length; i++)
-					{
-						if(adapters[i].Index == defaultAddress.Adapter.Index)
-							adapterList.SelectedIndex = i;
-					}
+					fillAdapterList(defaultAddress.Adapter);
 					dhcpEnable.Checked = defaultAddress.dhcp;
 				}
-			}
+				else
+				{
+					fillAdapterList(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queries the adapters again and fills adapterList in the same order as the adapters
+		/// array. The adapter with the same Index as preferred is selected; if there is none, or
+		/// preferred is null, the first adapter stays selected and false is returned.
+		/// </summary>
+		private bool fillAdapterList(network_adapter preferred)
+		{
+			bool found = false;
+
+			adapters = iphelper.getAdapters();
+			adapterList.BeginUpdate();
+			adapterList.Items.Clear();
+			foreach(network_adapter a in adapters)
+			{
+				adapterList.Items.Add(a.Description);
+			}
+			adapterList.EndUpdate();
+			if(adapterList.Items.Count > 0)
+				adapterList.SelectedIndex = 0;
+
+			if(preferred != null)
+			{
+				// There is no break, so the last adapter with a matching Index wins.
+				for(int i=0; i<adapters.Length; i++)
+				{
+					if(adapters[i].Index == preferred.Index)
+					{
+						adapterList.SelectedIndex = i;
+						found = true;
+					}
+				}
+			}
+
+			saveButton.Enabled = adapters.Length > 0;
+			updateAdapterWarning();
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the warning when no adapters exist or when the existing "default" entry's adapter
+		/// is not among them, and hides it otherwise.
+		/// </summary>
+		private void updateAdapterWarning()
+		{
+			bool found = false;
+
+			if(adapters.Length == 0)
+			{
+				adapterWarning.Text = "No network adapters were found.  Connect the adapter and press Refresh.";
+				adapterWarning.Visible = true;
+				return;
+			}
+			if(defaultAddress == null)
+			{
+				adapterWarning.Visible = false;
+				return;
+			}
+			for(int i=0; i<adapters.Length; i++)
+			{
+				if(adapters[i].Index == defaultAddress.Adapter.Index)
+					found = true;
+			}
+			if(found)
+			{
+				adapterWarning.Visible = false;
+			}
+			else
+			{
+				adapterWarning.Text = "The adapter currently configured (" + defaultAddress.Adapter.Description + ") was not found.  Saving will move the address to the adapter selected above.";
+				adapterWarning.Visible = true;
+			}
+		}
+
+		private void adapterList_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			adapterChosen = true;
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			network_adapter keep = null;
+
+			// An adapter the user picked stays selected; otherwise the existing entry's adapter is
+			// preferred again, so it is selected as soon as it reappears.
+			if(adapterChosen && adapterList.SelectedIndex != -1)
+				keep = adapters[adapterList.SelectedIndex];
+			else if(defaultAddress != null)
+				keep = defaultAddress.Adapter;
+
+			if(!fillAdapterList(keep))
+				adapterChosen = false;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -261,6 +378,7 @@
 			IPAddress testAddress;
 			virtualList vl;
 			network_adapter na;
+			ArrayList stale;
 
 			if(adapterList.SelectedIndex == -1)
 			{
@@ -302,6 +420,19 @@
 
 			vl = new virtualList();
 			na = adapters[adapterList.SelectedIndex];
+			// Other adapters that still map to "default" from an earlier choice lose that mapping,
+			// so only the adapter chosen here maps to "default". Keys are collected first because
+			// the list cannot change while it is enumerated.
+			stale = new ArrayList();
+			foreach(DictionaryEntry entry in vl.list)
+			{
+				if("default".Equals(entry.Value) && !na.Name.Equals(entry.Key))
+					stale.Add(entry.Key);
+			}
+			foreach(object key in stale)
+			{
+				vl.list.Remove(key);
+			}
 			// Whether or not the adapter name is already a key, the result is a single mapping
 			// from that name to "default".
 			if(!vl.list.ContainsKey(na.Name))
@@ -346,5 +477,10 @@
 		{
 			MessageBox.Show("Commit the settings that have been entered above.  Doing this will apply the\nnew configuration immediately as well as save these settings to disk.", "Save Settings");
 		}
+
+		private void refreshButton_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			MessageBox.Show("Search for network adapters again.  Use this after connecting an adapter\nwhile this window is open.  The adapter you selected stays selected if it is\nstill present.", "Refresh Adapters");
+		}
 	}
 }
